Changing the workstation seat count on the activation screen does more work than it needs. Each change throws away every seat slot and recreates it, copying the typed emails across, and an out-of-range count does all of that twice. The limits of 1 and 15 are also repeated as bare numbers in several spots, so they could drift apart. Please simplify this so the limits are stated once, each count change is applied once, and slots that remain stay the same objects. Limits, numbering, kept emails and pricing text must not change.

RebuildWorkstationSeats does a simple job in a roundabout way. It clamps WorkstationSeatCount, copies every slot's Email into a temporary list, clears WorkstationSeats, and creates a new WorkstationSeatSlot for each seat while putting the emails back by position. The collection already holds the right emails at the right positions, so the copy exists only to undo what Clear has just done. Slots only ever need to appear or disappear at the end of the list, because Index is the position plus one and emails are kept by position.

The second awkward point is the clamp. Assigning the clamped value to WorkstationSeatCount raises OnWorkstationSeatCountChanged, and that calls RebuildWorkstationSeats again with a count that is now in range. The inner call does the whole job, and then the outer call carries on and does it again. The existing summary comment even describes this re-entry. The constructor has a smaller version of the same repetition: it calls RebuildWorkstationSeats and then UpdateWorkstationPricingSummary, although the first already ends by calling the second.

Take a form with two seats and both emails typed, where a binding sets the count to 20. Today the inner call clears the list and creates 15 slots, then the outer call saves 15 emails, clears again and creates another 15. That is 30 new slots and two pricing updates to reach 15 seats. With the new code the outer call writes 15 and returns. The inner call leaves the two existing slots alone, appends 13 blank ones numbered 3 to 15, and updates the pricing once. The final count, numbering and emails are the same.

Going from 3 seats to 2 shows the ordinary case. Today the list is cleared and two new slots receive the first two emails. In the new code the third slot is removed with RemoveAt and the first two are untouched. Going back up to 3 adds a slot with Index 3 and an empty Email, which is also what happens now, because the third email is already lost once the list shrinks. I want to keep that: remembering removed emails would be a new feature, not a simplification.

Returning right after the clamped assignment is safe because the assignment happens only when the value differs, so the change handler always runs and finishes the work with an in-range count. The other option is to leave out the return and let the outer call find nothing to add or remove. That gives a correct list too, but it still updates the pricing twice and leaves the reader to work out why the second pass is harmless. An explicit return says it plainly.

The limits are the other half. The clamp uses 1 and 15, and the two stepper commands compare against the same numbers, with comments saying that they match. Two private constants make that agreement hold by construction. I keep the steppers' guards rather than relying on the clamp, since without them an increment at 15 would briefly set 16 and raise extra change notifications. The comparisons stay as they are, >= for the upper bound and <= for the lower, so the buttons still stop at exactly 15 and 1.

One difference can be noticed from outside. WorkstationSeats no longer raises a reset on each count change, only single additions and removals, and a surviving WorkstationSeatSlot is the same object as before. For a bound list that is probably better, since a row being edited has no reason to be recreated, but it should be checked that nothing in the view depends on the reset. The property, the collection and the command methods keep their signatures, so existing bindings and calls still fit. The comments that speak of rebuilding the slots need new wording.

A test should fill two seats, set the count to 20, and expect 15 slots numbered 1 to 15 with the first two emails intact. It should also set 0 and expect one slot, go from 3 to 2 and back to 3 and expect a blank third email, and check that the first slot is the same instance throughout. Incrementing at 15 and decrementing at 1 should leave the count alone. A freshly constructed view model should have one slot and an order summary for one seat, which covers dropping the extra constructor call.

@@ -115,6 +115,12 @@
     [ObservableProperty]
     private string _parentCompanyEmail = "";
 
+    /// <summary>Fewest workstation seats the form accepts.</summary>
+    private const int MinWorkstationSeats = 1;
+
+    /// <summary>Most workstation seats the form accepts.</summary>
+    private const int MaxWorkstationSeats = 15;
+
     /// <summary>
     /// RebuildWorkstationSeats keeps this between 1 and 15, and that method runs on every change to
     /// this value.
@@ -181,8 +187,8 @@
         : "Received an invitation? Activate account";
 
     /// <summary>
-    /// Holds one slot per seat, numbered from 1. It is rebuilt when the seat count changes, and
-    /// emails already typed are kept by position.
+    /// Holds one slot per seat, numbered from 1. Slots are added or removed at the end when the
+    /// seat count changes, so the slots that remain keep the emails already typed.
     /// </summary>
     public ObservableCollection<WorkstationSeatSlot> WorkstationSeats { get; } = new();
 
@@ -219,7 +225,6 @@
         RefreshDeviceInfo();
         ApplyNavigationIntent();
         RebuildWorkstationSeats();
-        UpdateWorkstationPricingSummary();
         // The constructor cannot await, so these two refreshes are started without waiting for
         // them. RefreshOnAppearAsync runs them again and awaits them in order.
         _ = RefreshTrialStateAsync();
@@ -398,28 +403,26 @@
     }
 
     /// <summary>
-    /// Clamps the count to 1–15. Writing a clamped value raises OnWorkstationSeatCountChanged,
-    /// which re-enters this method with an in-range count before the outer call goes on. For
-    /// example, 20 becomes 15 and 15 slots are built.
+    /// Clamps the count to the seat limits, then matches the number of slots to it. Writing a
+    /// clamped value raises OnWorkstationSeatCountChanged, which runs this method again with an
+    /// in-range count, so the outer call stops there. For example, 20 becomes 15.
     /// </summary>
     private void RebuildWorkstationSeats()
     {
-        var count = Math.Clamp(WorkstationSeatCount, 1, 15);
+        var count = Math.Clamp(WorkstationSeatCount, MinWorkstationSeats, MaxWorkstationSeats);
         if (count != WorkstationSeatCount)
+        {
             WorkstationSeatCount = count;
-
-        // Emails are carried over by position. Going from 3 seats to 2 keeps the first two emails,
+            return;
+        }
+
+        // Only the end of the list changes. Going from 3 seats to 2 keeps the first two slots,
         // and going from 2 to 3 adds a blank third slot.
-        var previousEmails = WorkstationSeats.Select(s => s.Email).ToList();
-        WorkstationSeats.Clear();
-        for (var i = 0; i < count; i++)
-        {
-            WorkstationSeats.Add(new WorkstationSeatSlot
-            {
-                Index = i + 1,
-                Email = i < previousEmails.Count ? previousEmails[i] : ""
-            });
-        }
+        while (WorkstationSeats.Count > count)
+            WorkstationSeats.RemoveAt(WorkstationSeats.Count - 1);
+        while (WorkstationSeats.Count < count)
+            WorkstationSeats.Add(new WorkstationSeatSlot { Index = WorkstationSeats.Count + 1, Email = "" });
+
         UpdateWorkstationPricingSummary();
     }
 
@@ -448,7 +451,7 @@
     partial void OnParentCompanyEmailChanged(string value) => _ = RefreshWorkstationEligibilityAsync();
 
     /// <summary>
-    /// Every count change, from the steppers or from a binding, rebuilds the seat slots and
+    /// Every count change, from the steppers or from a binding, updates the seat slots and
     /// pricing.
     /// </summary>
     partial void OnWorkstationSeatCountChanged(int value) => RebuildWorkstationSeats();
@@ -457,7 +460,7 @@
     private void IncrementWorkstationSeats()
     {
         // This stepper bound matches the 15-seat limit that RebuildWorkstationSeats enforces.
-        if (WorkstationSeatCount >= 15)
+        if (WorkstationSeatCount >= MaxWorkstationSeats)
             return;
         WorkstationSeatCount++;
     }
@@ -466,7 +469,7 @@
     private void DecrementWorkstationSeats()
     {
         // This stepper bound matches the minimum of one seat.
-        if (WorkstationSeatCount <= 1)
+        if (WorkstationSeatCount <= MinWorkstationSeats)
             return;
         WorkstationSeatCount--;
     }
